When the font of an imported digital clock yields no finite size, the converter passes the infinite values on as the clock's size without complaint. The import should stop there with an error that names the element and the offending width and height, so the cause can be traced.

GetSize takes whatever SetFont returns and copies its width and height straight into a Point. The clock's size comes only from the font, so nothing else here can correct a bad result. WPF's Size.Empty carries negative infinity on both sides, and a Size can also be built with positive infinity. Either one leaves this method looking like an ordinary size. The trouble probably surfaces only later, when the values are applied to the control, and an error raised there would hardly mention the font or the clock.

I want the check in GetSize, because this is the last point where it is known that the numbers came from the font of a GrClockDigital element. Substituting a default size is the other option, but I have no figure here to justify one, and an invented size would hide the fault. An InvalidOperationException fits, since the caller's argument is not what is wrong. The message carries both numbers, formatted with the invariant culture so that the text does not vary with the machine's language.

The test should be narrow. NaN stays allowed, because WPF reads it as automatic sizing for Width and Height and a converter may rely on that. Zero also passes as it does today: it is finite, and I cannot tell from this method whether it is a mistake. One infinite side is enough to reject the size. How the surrounding import reacts to an exception from GetSize still has to be checked, because it may end the import of more than this one clock.

With Size.Empty from SetFont, the present code returns a Point of negative infinity in both coordinates; afterwards it throws, and the message ends with "(width: -Infinity, height: -Infinity)". With a size of 120 by 24, both versions return the Point 120, 24. Tests should pin those two cases, a size with only its height infinite, and a NaN width that still comes through.

@@ -4,6 +4,8 @@
  * element's flags. After the base properties are applied, it adds an action to the control and
  * disables it when operator input is disabled. Its size comes only from the font.
  */
+using System;
+using System.Globalization;
 using Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.Helpers;
 using System.Windows;
 
@@ -40,7 +42,25 @@
         protected override Point GetSize(UIElement control)
         {
             Size size = SetFont(control);
+            if (HasInfiniteSide(size))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The font of the \"GrClockDigital\" element gives no usable size for the digital clock (width: {0}, height: {1}).",
+                    size.Width,
+                    size.Height));
+            }
+
             return new Point(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// True for Size.Empty too, whose sides are negative infinity. NaN is let through, since
+        /// WPF reads it as automatic sizing.
+        /// </summary>
+        private static bool HasInfiniteSide(Size size)
+        {
+            return double.IsInfinity(size.Width) || double.IsInfinity(size.Height);
         }
 
         /// <summary>
